The draggable blend shape gives other code no way to learn when something happens. Today a caller must poll the public progress value every frame to notice that the drag has moved, that a snap has begun or that the interaction has finished. Completion itself is private state. Designers should be able to hook sounds, hints or the next step of a sequence to these moments in the inspector or from code. The progress notification should fire only when progress actually changes. Completion should be announced once, not every time a repeated snap ends.

The component projects the drag hotspot onto the path from the captured start position to `_endPosition`. It clamps the fraction, writes the lerped weight to every listed renderer and stores the fraction in `PercentageProgress`. Two moments matter to the rest of the interaction. The first is when the fraction reaches exactly 1 without a snap, where `_isComplete` becomes true. The second is when it passes `_snapOnPercentage` and `StartSnap` runs, which at its end sets `_isSnapping` false, `_isComplete` true and `PercentageProgress` to 1. None of this is announced. `_isComplete` is private, and the only public signal is the `PercentageProgress` field.

I know the objective code reads `PercentageProgress` and compares it against a required range, which means it polls. Anything else that wants to react has to do the same, or reach into private state. That is the gap: the component knows exactly when progress moves, when a snap begins and when the interaction completes, and it throws that knowledge away.

I want three notifications. The first is a progress event carrying the new fraction. The second is a snap-started event. The third is a completed event. I will use `UnityEvent`, because a designer can wire it in the inspector and code can still subscribe through `AddListener`. The component already lives entirely in UnityEngine, so `UnityEngine.Events` is the natural import. A plain C# `event` or `Action` field would be invisible in the inspector. That would defeat the purpose for people assembling first-aid scenes without writing code. For the fraction I need a concrete `[Serializable]` subclass of `UnityEvent<float>`, so the inspector can serialise it. I nest it next to the existing `Blendshape` class as `ProgressEvent`.

The backing fields are private and serialised, like every other setting in the class. They are initialised with `new`, so they are never null. This matters when the component is added at runtime, as the interaction tests do: they add the component and fill `_blendshapes`, and those new fields keep their initialisers. I expose read-only properties `OnProgressChanged`, `OnSnapStarted` and `OnCompleted` so code can subscribe. These and the nested `ProgressEvent` class are the only new public names, and they sit beside the existing public fields without disturbing them.

To keep both completion sites consistent, I route them through two small private helpers. `SetProgress` stores the fraction and raises the progress event only when the value differs from the stored one. `MarkComplete` sets `_isComplete` and raises the completed event only on the change from false to true.

Without the equality check, a hotspot resting in place would raise the progress event every frame. Update writes `PercentageProgress` unconditionally each frame it gets past its guards. Comparing floats for exact equality is right here because the value is compared with itself, the same `t` computed from an unmoved hotspot. The stored field still ends up holding exactly what it holds today, since assignment is skipped only when nothing would change. The objective's polling therefore sees the same numbers.

The once-only rule on completion handles a real edge case. With `_lockOnComplete` off, Update keeps running after completion. The existing comment says a fraction at or above the threshold then starts another snap. Each of those snaps ends by setting completion again. If the event fired there, a listener advancing a sequence would be advanced repeatedly. Guarding on the transition keeps the visible behaviour the same, because `_isComplete` still ends up true. The only thing that changes is that the repeat is silent. The exact-1 path already tested `!_isComplete` before completing, so routing it through `MarkComplete` changes nothing there.

Snap-started is the delicate one. My first thought is to raise it inside `StartSnap`, right after `_isSnapping = true`. That code runs synchronously inside `StartCoroutine`, before the coroutine has been handed back. A listener that reacts by calling `MoveToValue`, for instance to cancel the snap, would call `StopAllCoroutines` while that coroutine is still mid-start. I would rather not depend on how the engine treats that case. So I raise the event in Update, immediately after `StartCoroutine(StartSnap())` returns. By then `_isSnapping` is set and the coroutine is registered. A listener calling `MoveToValue` simply stops it, and `MoveTo` clears the snapping flag as it already does. This also matches the fact that snaps only ever start from that one line.

At the end of `StartSnap`, I call `SetProgress(1)` and then `MarkComplete()` after clearing `_isSnapping`. Today the order is `_isComplete` first, then `PercentageProgress`. I put progress first so completion listeners read a progress of 1. The order cannot be observed by anything that only polls, because both writes happen in the same frame before the next yield. If a completion listener calls `MoveToValue`, `StopAllCoroutines` stops this same coroutine. Only its trailing `yield return null` is left, so nothing is lost.

A snap cancelled by `MoveToValue` raises snap-started but never completed. That is an honest report, since the interaction did not complete. `MoveTo` still does not touch `PercentageProgress`, and I leave that alone; it would be a separate change in meaning.

Here is a concrete run with start (0,0,0), end (2,0,0), `_snapOnPercentage` at 0.9 and progress starting at 0. With the hotspot held at (1,0.3,0), the fraction is 2/4 = 0.5. The present code assigns 0.5 every frame and nothing else happens. The new code raises the progress event with 0.5 on the first such frame and stays quiet after that. Suppose the hotspot then moves to (1.84,0,0). The fraction is 3.68/4 = 0.92, so the progress event fires with 0.92. Because 0.92 is at least 0.9, the snap starts and snap-started fires straight after. About half a second later at the default `_snapDuration`, the snap ends: progress fires with 1, then completed fires once.

Now take a hotspot dragged to (2.5,0,0) with snapping on. The fraction clamps to 1, so progress fires with 1. Because `_isComplete` was false, `MarkComplete` fires completed, and the `else` keeps the snap from starting. With locking on, Update then returns early for good and nothing further fires. Starting from the default progress of 0, a hotspot that sits exactly at the start raises no progress event, because the value never changes. That is consistent with the "only on change" rule, and I document it.

Besides the import, the nested event class, the fields with their accessors, the Update branch, the snap ending and the two helpers, the header comment needs a sentence about the notifications. The Update comment also needs to say why snap-started fires after the coroutine starts. The existing completion comment inside `StartSnap` still holds with the helpers in place.

A test should pin down several things. Holding the hotspot still for several frames raises the progress event once. Crossing the threshold raises snap-started once, then completed once with progress at 1. Reaching exactly 1 raises completed without snap-started. With `_lockOnComplete` off and the hotspot held past the threshold, repeated snaps raise snap-started each time but completed only once. Calling `MoveToStart` from a snap-started listener cancels the snap, and completed never fires.

@@ -4,13 +4,15 @@
  * projects the hotspot onto that path and maps the clamped fraction to a weight between
  * _startValue and _endValue. Once the fraction passes _snapOnPercentage, a snap finishes the rest
  * of the way. MoveToValue animates the weight directly, and while it or a snap runs, Update leaves
- * the weights alone.
+ * the weights alone. Listeners can follow changes in progress, the start of each snap and the
+ * moment of completion through inspector events or the matching public accessors.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace WelmeLin.FirstAid
 {
@@ -26,6 +28,13 @@
             public SkinnedMeshRenderer  SkinnedMeshRenderer;
             public Mesh                 Mesh;
         }
+
+        /// <summary>
+        /// Carries the new progress fraction, between 0 and 1. A concrete subclass so the
+        /// inspector can serialise it.
+        /// </summary>
+        [Serializable]
+        public class ProgressEvent : UnityEvent<float> { }
 
 
         [SerializeField]
@@ -60,6 +69,28 @@
         public bool                 IsInitialised;
         private Coroutine           _moveCoroutine;
         private bool                _isMoving;
+        [SerializeField]
+        private ProgressEvent       _onProgressChanged = new ProgressEvent();
+        [SerializeField]
+        private UnityEvent          _onSnapStarted = new UnityEvent();
+        [SerializeField]
+        private UnityEvent          _onCompleted = new UnityEvent();
+
+        /// <summary>
+        /// Raised with the new fraction whenever PercentageProgress changes, not on frames where
+        /// the hotspot stays put.
+        /// </summary>
+        public ProgressEvent        OnProgressChanged => _onProgressChanged;
+        /// <summary>
+        /// Raised each time a snap begins, after it is running, so a listener may cancel it with
+        /// MoveToValue.
+        /// </summary>
+        public UnityEvent           OnSnapStarted => _onSnapStarted;
+        /// <summary>
+        /// Raised once, when the interaction first becomes complete, whether by reaching the end
+        /// or by a finished snap.
+        /// </summary>
+        public UnityEvent           OnCompleted => _onCompleted;
 
 
         private void Start()
@@ -102,16 +133,21 @@
                 blendshape.SkinnedMeshRenderer.SetBlendShapeWeight(blendshape.Mesh.GetBlendShapeIndex(_blendshapeName), value);
             }
 
-            PercentageProgress = t;
+            SetProgress(t);
 
             // The exact value 1 marks completion without a snap. Once complete, which only reaches
             // this point when locking is off, a fraction at or above the threshold starts another
             // snap instead.
             if (!_isComplete && PercentageProgress == 1)
-                _isComplete = true;
+                MarkComplete();
 
             else if (_allowSnapping && PercentageProgress >= _snapOnPercentage)
+            {
                 StartCoroutine(StartSnap());
+                // Raised only once the snap is running, so a listener that calls MoveToValue
+                // stops it cleanly.
+                _onSnapStarted.Invoke();
+            }
         }
 
         public void MoveToValue(float value, float duration)
@@ -187,11 +223,37 @@
 
             _isSnapping = false;
             // Marking completion stops Update while _lockOnComplete is on, leaving the weight
-            // where the snap put it.
+            // where the snap put it. Progress is set first so completion listeners read 1.
+            SetProgress(1);
+            MarkComplete();
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Stores the fraction and tells listeners, but only when it actually changes, so a
+        /// hotspot resting in place does not raise the event every frame.
+        /// </summary>
+        private void SetProgress(float progress)
+        {
+            if (PercentageProgress == progress)
+                return;
+
+            PercentageProgress = progress;
+            _onProgressChanged.Invoke(progress);
+        }
+
+        /// <summary>
+        /// Raises completion once, on the change from incomplete to complete. With locking off a
+        /// hotspot held past the threshold snaps again, and those later snaps stay silent here.
+        /// </summary>
+        private void MarkComplete()
+        {
+            if (_isComplete)
+                return;
+
             _isComplete = true;
-            PercentageProgress = 1;
-
-            yield return null;
+            _onCompleted.Invoke();
         }
     }
 }
